IsDefault gives a misleading answer when a barcode grading diagnostic has no description. "No description" can be held as null or as an empty string, and only the form that happens to match Default counts as default. Two diagnostics with the same error, which also print the same, can therefore disagree on whether they are default. IsDefault should give the same answer for a null and an empty description. Any real text, white space included, must still count as a difference. Equality and hash codes must keep their present strict behaviour, and the comments should state the difference.

IsDefault fetches Default into a local and returns Equals(def). That Equals compares the grading error and then the description with String.Equals, which is ordinal and null-safe. Two nulls match and two empty strings match, but a null never matches an empty string. For an equality method that is a sound and deliberate rule, and the header comment says outright that a null description equals only another null. The trouble is that IsDefault inherits the rule although it asks a different question.

What a reader of IsDefault wants to know is whether the diagnostic says anything beyond the default one. A null description and an empty one both say nothing. The type's own formatting treats them that way: String.Format with "{0}, {1}" produces the same text for either. The Description setter stores whatever it is given, so both forms can get into a value quite easily, for instance when a caller clears the text by assigning String.Empty.

Take a value whose error matches the one in Default, and suppose Default carries a null description. If the value holds null, the present getter returns true. If it holds String.Empty, String.Equals(String.Empty, null) is false and so is IsDefault. Under the new lines both values give true, because the empty description is checked with String.IsNullOrEmpty on the other side. I have not confirmed which form Default uses, but the fix must not depend on it: if Default holds an empty string, the null value is the one that is wrong today, and it is mended in the same way.

The obvious alternative is to loosen Equals itself and let IsDefault go on delegating to it. I decide against that. The comments promise a strong equality guarantee, and the header says the hash treats a null description as zero. An empty string need not hash to zero, so a looser Equals would also need a different hash, and any code that keys a dictionary on these values would notice. Normalising null to empty in the setter is no better, since callers would then read back something other than what they stored. The narrow fault sits in IsDefault, so the remedy belongs there.

So IsDefault compares the error exactly as Equals does, with m_gradingError.Equals, and hands the two descriptions to a small private helper. The helper says that when the left text is null or empty, the right one must be null or empty too; otherwise it falls back to String.Equals. The order of the arguments makes no difference: with real text on the left and null on the right, String.Equals returns false, just as the mirrored case does through String.IsNullOrEmpty.

The edges stay tight. A description of one space is text, so against an empty Default it is still not default, which is why I use String.IsNullOrEmpty and not a white-space test. Text that differs only in case still differs. If Default turns out to carry real text, nothing changes, because the helper then gives exactly what String.Equals gives. A different grading error still makes IsDefault false whatever the description holds. The one new outcome is true where a null meets an empty string.

There is a consequence to write down: IsDefault can now be true for a value that is not Equals to Default. The header currently says that IsDefault goes through Equals, which would become false, so it needs rewording. I also want the remark inside Equals, the summary on IsDefault and the Description property to state the rule, or someone will later "simplify" the getter back to a plain Equals call. As for callers, diagnostics are turned into bytes and read back from a reader elsewhere in the program. Whether a null description comes back as an empty one there still has to be checked, but if it does, IsDefault now survives the trip.

A test should take Default, set its Description to null and then to String.Empty, and assert that IsDefault agrees between the two, and is true for both if Default has no text. It should also assert that a single space and an ordinary word give false, assuming Default has no text. Finally it should pin that a null-description value and an empty-description value with the same error are still not Equals, so the strict side cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Value type that pairs a barcode grading error with a text description. Both equality forms
  * compare the error and then the description by ordinal string value, and a null description
- * equals only another null. IsDefault compares the current value with the static Default through
- * Equals. The hash treats a null description as zero.
+ * equals only another null. IsDefault is looser: it compares the current value with the static
+ * Default, and there a null and an empty description count as the same. The hash treats a null
+ * description as zero.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,8 @@
 		public bool Equals(BarcodeGradingDiagnostic other)
 		{
 			// String.Equals is null-safe and ordinal, so "A" and "a" differ and two null
-			// descriptions match.
+			// descriptions match. A null and an empty description stay different here, in step
+			// with the hash. Only IsDefault treats those two alike.
 			return m_gradingError.Equals(other.m_gradingError) && String.Equals(m_description, other.m_description) ? true : false;
 		}
 
@@ -65,6 +67,10 @@
 			return String.Format("{0}, {1}", m_gradingError, m_description);
 		}
 
+		/// <summary>
+		/// Kept exactly as it was set. Null and empty both mean that there is no text: IsDefault
+		/// treats them alike, while equality tells them apart.
+		/// </summary>
 		public String Description
 		{
 			get { return m_description; }
@@ -79,13 +85,17 @@
 
 		/// <summary>
 		/// Recomputed on every read, so a change to either property can flip the result.
+		/// A null and an empty description give the same answer, so this can be true for a value
+		/// that is not strictly equal to Default.
 		/// </summary>
 		public Boolean IsDefault
 		{
 			get
 			{
 				BarcodeGradingDiagnostic def = Default;
-				return Equals(def);
+				// Not Equals(def): that would tell a null description from an empty one.
+				return m_gradingError.Equals(def.m_gradingError)
+					&& HasSameDescriptionText(m_description, def.m_description);
 			}
 		}
 
@@ -100,5 +110,18 @@
 		{
 			return !(lhs == rhs);
 		}
+
+		/// <summary>
+		/// Compares two descriptions by the text they carry. Null and empty carry none, so they
+		/// match each other. Everything else, white space included, must match by ordinal value.
+		/// </summary>
+		private static bool HasSameDescriptionText(String lhs, String rhs)
+		{
+			if (String.IsNullOrEmpty(lhs))
+			{
+				return String.IsNullOrEmpty(rhs);
+			}
+			return String.Equals(lhs, rhs);
+		}
 	}
 }
